The plain text form of a run log is hard to diagnose from when read or copied on its own. It never says which schedule, mapping or agent the run belongs to, when it started and ended, or what its status was, and it leaves out each entry's detail message. The text should open with that run information and include any detail message with its entry, line breaks intact.

SetOperationLog clears txtLogDetail and appends four lines per entry: operation time, operation, message and error message. Nothing about the run itself is written, although the log object carries ScheduleName, MappingName, AgentName, StartTime, EndTime and Status. Each entry's DetailMessage is not read in this loop either. Someone who pastes the text into a report therefore hands over a list of times and operations with no hint of which run they came from, and without the detail that probably explains a failure.

I want a short summary ahead of the loop, one label and value per line and then an empty line, and the detail placed between message and error message. I considered writing an empty line when there is no detail, the way an empty error still gives one. That would change every entry, including the many that probably have nothing more to say, and would blur the blank line that now ends an entry without an error. So the detail takes up space only when it has text, and an entry without one reads exactly as it does today.

Take an entry whose message is "Failed", whose detail is "row 12\nkey 7" and whose error is empty. Under the present lines it gives the time, the operation, "Failed" and an empty line; row 12 and key 7 are lost. Under the new lines "row 12" and "key 7" follow "Failed" as two separate lines, and the empty line still closes the entry. For a run of schedule "Nightly" with mapping "Orders", the text now begins with "Scheduler Name: Nightly" and "Mapping Name: Orders", where today it begins straight away with the first entry's time.

Line breaks in the detail need some care. A text box on Windows does not break a line at a lone \n, so I first reduce \r\n to \n and then turn every \n into Environment.NewLine. Doing it in that order keeps an existing \r\n from becoming a doubled carriage return. I apply this to the detail only, because message and error message are already shown and their text should stay as it is. A log with no entries, which gives an empty box today, will show the summary alone. I keep AppendText, so the caret still ends up after the last entry as it does now.

OperationLog is assigned from a grid row's OperationLogs in an existing test, and that assignment needs no change. Whether any test compares the whole text, and not just a part of it, still has to be checked, since the text now starts differently. New tests should pin down the six summary lines and the empty line after them, a detail with mixed line breaks landing between message and error message, and an entry with a null or empty detail keeping its four lines.

@@ -74,14 +74,17 @@
             wasActive = false;
 
             txtLogDetail.Text = "";
+            txtLogDetail.AppendText(makeTextSummary(log));
             // Each entry becomes four lines: time, operation, message and error message. An empty
-            // error still adds its line break.
+            // error still adds its line break. A detail message, when there is one, goes between
+            // message and error message.
             for (int i = 0; i < log.OperationList.Count;i++)
             {
                 txtLogDetail.AppendText(
                     log.OperationList[i].OperationTime.ToString() + Environment.NewLine +
                     log.OperationList[i].Operation.ToString() + Environment.NewLine +
                     log.OperationList[i].Message + Environment.NewLine +
+                    makeTextDetail(log.OperationList[i].DetailMessage) +
                     log.OperationList[i].ErrorMessage + Environment.NewLine);
             }
 
@@ -92,6 +95,37 @@
         }
 
         
+        /// <summary>
+        /// Builds the head of the plain text: one "label: value" line for each fact about the run,
+        /// then an empty line before the entries.
+        /// </summary>
+        private string makeTextSummary(OperationLogs log)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Scheduler Name: " + log.ScheduleName);
+            sb.AppendLine("Mapping Name: " + log.MappingName);
+            sb.AppendLine("Agent Name: " + log.AgentName);
+            sb.AppendLine("Start Time: " + log.StartTime.ToString());
+            sb.AppendLine("End Time: " + log.EndTime.ToString());
+            sb.AppendLine("Status: " + log.Status.ToString());
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the detail message with a closing line break, or an empty string when there is
+        /// no detail, so that such an entry gets no extra line.
+        /// </summary>
+        private string makeTextDetail(string detailMessage)
+        {
+            if (string.IsNullOrEmpty(detailMessage))
+            {
+                return string.Empty;
+            }
+            // A text box on Windows does not break at a lone \n, so all breaks take the platform form.
+            return detailMessage.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) + Environment.NewLine;
+        }
+
         private string makeHtml(OperationLogs log)
         {
             StringBuilder sb = new StringBuilder();
